Setting the message format, setting the preferred mode and sending an SMS must report what the device said about that very command. Today only the first frame to arrive is looked at, so a command whose status comes after another frame counts as failed, and its status is left for the next command to pick up. A command that gets no reply can also cost later commands theirs. Judge each of the three by its own status, within the normal timeout. Commands waiting on this shared reply path should run one at a time.

SetPreferredMessageFormat, SendSMS and SetPrefMode all end the same way. They build a command string, pass it to SendCommandGetResponse, cast the result to StatusResponseFrame, and return whether its Status is OK. If the cast yields null they return false. So the boolean depends entirely on which frame SendCommandGetResponse hands back.

SendCommandGetResponse hands back the first Frame that its receiver takes from ResponsePort. It activates a receiver with persist set to false, calls SendCommandPostResponse with the same port, and waits on an event for Timeout. One frame sets the event and the method returns. Nothing asks whether that frame is a status or something that precedes one.

That matters most for SendSMS. In the usual text-mode exchange a modem answers AT+CMGS with an information line carrying a message reference, then a final OK. Whether SendCommandPostResponse delivers these as two frames depends on the base handler, but it probably does, since StatusResponseFrame is a separate type that callers have to cast to.

Take that reply as an example: a frame for "+CMGS: 12", then a status of OK. Under the present lines the first frame comes back, the cast to StatusResponseFrame gives null, and SendSMS returns false for a message that went out. The OK finds no receiver and stays queued in ResponsePort. The next command activates its receiver, takes the old OK at once and returns true, even if the device then refuses that command. The SMS executer sets the mode back to Hdr after sending, so this is a sequence the program really runs.

The second fault is the timeout path. When the wait expires, the method returns null but the receiver stays active on the port. Suppose SetPrefMode gets no reply at all. The next command activates a second receiver, the device answers OK, and the older receiver probably takes it, because it registered first. The second command times out with a good reply delivered, and leaves its own receiver behind to take the third command's reply. One lost reply can therefore shift every command after it.

I want both faults solved in one place, because both come from how frames are taken off ResponsePort. SendCommandGetFrame becomes that place: it sends a command and returns the first frame that satisfies a predicate, or null once the timeout is used up. SendCommandGetSuccess asks it for a StatusResponseFrame and compares its Status with OK, and the three public methods return that. With the SMS example, the "+CMGS: 12" frame is passed over, the OK is found, and SendSMS returns true.

SendCommandGetResponse is protected, so code outside this class may rely on it. I keep its signature and its meaning: it passes a predicate that accepts any frame, so it still returns on the first one, and a frame that is not a ResponseFrame still comes back as null through the cast. Making it wait for a status instead would delay any caller that is content with an information line, and would change which frame it receives. Only the three boolean methods need the stricter rule.

To withdraw a receiver that nobody waits for any more, I pair it with a second receiver on a small private port inside Arbiter.Choice. Choice runs only one of its branches. If the wait expires, ReceiveFrame posts to the private port, which settles the choice and takes the frame receiver out of play. In the lost-reply example the second command is then the only taker on ResponsePort, gets its OK and returns true. I don't wait for the give-up branch to run: if the dispatcher has no free thread, that wait could hang, whereas the present method at least returns after its timeout.

Withdrawing the receiver has a consequence of its own. A reply that turns up after the timeout, but before the next command, now sits in the port where the abandoned receiver would have swallowed it. The same goes for frames that follow the one SendCommandGetResponse returns. So SendCommandGetFrame empties the port before it sends, since anything queued at that moment cannot answer a command that has not gone out yet. I assign ResponsePort to a Port<Frame> local for this, which must compile because it is already passed to Arbiter.Receive<Frame>.

Emptying the port is only safe if nobody else is in the middle of a command, otherwise one caller could throw away another's answer. Hence the lock around the whole exchange. It also closes an existing gap, where two callers at once can receive each other's frames. The price is that a second caller waits its turn and may spend longer in the method than its own timeout. The receive callbacks never take the lock, so it cannot block the delivery it depends on. Whether the base handler keeps frames on ResponsePort for a purpose of its own still has to be checked.

One window remains. If a late reply arrives after the next command has been sent, it can be taken for that command's reply. The abandoned receiver would have absorbed a single late frame there, so this case is a trade. I accept it, because a reply that never arrives currently upsets all later commands, while this needs a late frame to land in a short interval. A private response port per call would close the window, but whether SendCommandPostResponse accepts any port besides the one it gets today has to be checked first.

The timeout needs care now that several frames may be consumed. Restarting the full wait for each frame would let a chatty device hold a caller far beyond Timeout. I read Timeout once, start a Stopwatch after sending, and give each receive only what is left. With a timeout of 5 seconds and an information frame after 2 seconds, the status has roughly 3 more seconds to arrive. The cost is that a reply with no status at all now returns false at the timeout rather than immediately. The device has not confirmed anything until then, so that is the right moment to give up.

Sending before the first receiver is active is fine, because a port queues what nobody has taken yet. That also lets frames that arrive between two receives wait their turn. The command strings and the index of 0 stay as they are, so the device sees the same text as before.

Tests should feed ResponsePort through a stand-in for the sending side. An information frame followed by OK must make SendSMS return true, and the same frame followed by a status other than OK must make it return false. An OK queued beforehand must not decide a command that the device refuses. After a command with no reply, the next command with an OK must return true. SendCommandGetResponse must still return the information frame first, without waiting for the status behind it. Finally, a reply that keeps producing non-status frames must end in false at about the timeout, not later.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Held for a whole command exchange on the response port, so that commands cannot take each other's frames
+        /// </summary>
+        private readonly object _responsePortLock = new object();
+
+        #endregion
+
         #region [Public] Methods
 
         /// <summary>
@@ -70,12 +80,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("AT+CMGF=");
             stringBuilder.Append(format);
-            StatusResponseFrame frame = SendCommandGetResponse(stringBuilder.ToString()) as StatusResponseFrame;
-            if (frame != null)
-            {
-                return (frame.Status == StatusResponseFrame.ATStatus.OK);
-            }
-            return false;
+            return SendCommandGetSuccess(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -92,12 +97,7 @@
             stringBuilder.Append(number + @"");
             stringBuilder.Append(@"""" + message + @"""");
 
-            StatusResponseFrame frame = SendCommandGetResponse(stringBuilder.ToString()) as StatusResponseFrame;
-            if (frame != null)
-            {
-                return (frame.Status == StatusResponseFrame.ATStatus.OK);
-            }
-            return false;
+            return SendCommandGetSuccess(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -110,12 +110,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("AT+PREFMODE=");
             stringBuilder.Append((int)mode);
-            StatusResponseFrame frame = SendCommandGetResponse(stringBuilder.ToString()) as StatusResponseFrame;
-            if (frame != null)
-            {
-                return (frame.Status == StatusResponseFrame.ATStatus.OK);
-            }
-            return false;
+            return SendCommandGetSuccess(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -172,20 +167,10 @@
         /// </summary>
         /// <param name="command">The command Id to be added to the command to scan for on received AT commands.</param>
         /// <param name="index">The index of the command for which this is a response if the AT command interface maintains command queuing.</param>
-        /// <returns>The response frame received as the result of sending the command, or null if no response was received.</returns>
+        /// <returns>The first response frame received as the result of sending the command, or null if no response was received.</returns>
         protected ResponseFrame SendCommandGetResponse(string command, int index = 0)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
-            Frame response = null;
-            Arbiter.Activate(Queue, Arbiter.Receive<Frame>(false, ResponsePort,
-                                                   result =>
-                                                       {
-                                                           response = result;
-                                                           done.Set();
-                                                       }));
-            SendCommandPostResponse(command, index, ResponsePort);
-            done.WaitOne(((int)this.Timeout.TotalMilliseconds), false);
-            return response as ResponseFrame;
+            return SendCommandGetFrame(command, index, frame => true) as ResponseFrame;
         }
 
         /// <summary>
@@ -252,5 +237,90 @@
         }
 
         #endregion
+
+        #region [Private] Methods
+
+        /// <summary>
+        /// Sends the AT command string and waits for the status of its reply. Frames that arrive ahead of the
+        /// status, such as an information line, are passed over.
+        /// </summary>
+        /// <param name="command">AT command to send</param>
+        /// <returns>True if the device answered with the OK status within the timeout</returns>
+        private bool SendCommandGetSuccess(string command)
+        {
+            StatusResponseFrame status = SendCommandGetFrame(command, 0, frame => frame is StatusResponseFrame) as StatusResponseFrame;
+            return status != null && status.Status == StatusResponseFrame.ATStatus.OK;
+        }
+
+        /// <summary>
+        /// Sends the AT command string and waits for the first frame of the reply that is accepted as the answer.
+        /// The timeout covers the whole reply, not each frame.
+        /// </summary>
+        /// <param name="command">AT command to send</param>
+        /// <param name="index">Index of the command if the AT command interface maintains command queuing</param>
+        /// <param name="isAnswer">Decides whether a received frame is the one being waited for</param>
+        /// <returns>The accepted frame, or null if none was received within the timeout</returns>
+        private Frame SendCommandGetFrame(string command, int index, Predicate<Frame> isAnswer)
+        {
+            lock (_responsePortLock)
+            {
+                Port<Frame> port = ResponsePort;
+
+                // Frames queued before the command is sent belong to an earlier command.
+                Frame stale;
+                while (port.Test(out stale))
+                {
+                }
+
+                TimeSpan timeout = Timeout;
+                SendCommandPostResponse(command, index, ResponsePort);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    Frame frame = ReceiveFrame(port, remaining);
+                    if (frame == null || isAnswer(frame))
+                    {
+                        return frame;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a single frame. The receiver is withdrawn when the wait expires, so that it cannot take a
+        /// frame meant for a later command.
+        /// </summary>
+        /// <param name="port">Port to receive the frame from</param>
+        /// <param name="timeout">Longest time to wait</param>
+        /// <returns>The received frame, or null if the wait expired</returns>
+        private Frame ReceiveFrame(Port<Frame> port, TimeSpan timeout)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            Port<bool> giveUpPort = new Port<bool>();
+            Frame received = null;
+            Arbiter.Activate(Queue, Arbiter.Choice(
+                Arbiter.Receive<Frame>(false, port, frame =>
+                {
+                    received = frame;
+                    done.Set();
+                }),
+                Arbiter.Receive<bool>(false, giveUpPort, giveUp => { })));
+
+            if (!done.WaitOne((int)timeout.TotalMilliseconds, false))
+            {
+                // Settles the choice, which retires the frame receiver.
+                giveUpPort.Post(true);
+            }
+            return received;
+        }
+
+        #endregion
     }
 }
